Player stat rankings can only be asked for one league at a time. PlayerRecRankingEx holds a ranking for every league, but there is no way to get one ordered list of batters or pitchers across all of them, and joining the per-league lists by hand gives the wrong order. We want season-wide batter and pitcher rankings for any stat type from PlayerRecRankingEx, with the same playing-time and validity options, the same sort order and the same empty-result behaviour as a league ranking. Existing per-league results must stay exactly as they are.

The ranking query for batters ends with a switch that picks a comparer for the requested stat and sorts the freshly built list, then returns whether that list holds anything. The pitcher query ends the same way with its own switch. Both sorts sit inside instance methods of a class that serves one league, so the only ordering anyone can obtain is an ordering within that league. The mapping from stat type to comparer is locked up in there with it.

PlayerRecRankingEx is the natural owner of a wider view. The header says it keeps one PlayerRecRanking per distinct league and passes clear and refresh calls to each of them, and its public face offers a league count and an indexer. Nothing there answers a question about all leagues together. ScheduleManager holds one of these objects and exposes the ranking of the user's league from it, while HomerunRankers picks one league and asks for B_Homerun, so every consumer I know of thinks in single leagues today.

A caller who wants a season-wide list can walk the indexer and join the results, but the joined list is only sorted in blocks. Take two leagues, the first with batters on 40 and 22 homeruns and the second with one batter on 31. Each league list is right by itself. Joined, they read 40, 22, 31, assuming the homerun comparer puts the larger value first, as it probably does for a ranking. The batter on 31 appears third when he belongs second.

To repair that order the caller would have to know that B_Homerun means BatterRecord.CompareByHomerun, that B_SB means the steal success comparer, and so on through every type. Repeating that table outside the class invites the two copies to drift apart as stats are added. So the table has to be reachable from the code that merges leagues, and there should still be exactly one of it for batters and one for pitchers.

I therefore let each switch become a static method of its own, SortBatterRecords and SortPitcherRecords, taking the type and the list. The league query calls it and then returns the same count check as before. The parameter keeps the name records, so every case line stays as it stands, and the sort still runs in place on the list the query has just built. For a league caller nothing moves: same comparer, same list, same return value.

I make those two methods internal rather than public. The only other user is PlayerRecRankingEx, which lives beside them, and a general-purpose sorter is not something I want to promise to the rest of the game. They are static because sorting needs nothing from a particular league. That also spares the merging code from borrowing an arbitrary league's instance just to reach the table, which would look odd and would fail when there are no leagues.

On PlayerRecRankingEx I add GetBatterRecordRanking and GetPitcherRecordRanking, each in the two shapes the league class already has: one that returns a bool with an out list, and one that returns the list and logs a warning when it is empty. Using the same names and argument order means a consumer moves from league to season scope by changing the object it asks. These are new members of that class, so no present call can bind differently.

The combined query asks each league through its own bool form and appends what comes back. I prefer that to reaching into each league's stored records, because whatever filtering a league applies for playing time and validity stays in one place and runs against that league's own data. The flags are passed straight through. With the numbers above, the merged list starts as 40, 22, 31 and the shared sort turns it into 40, 31, 22, which is the season order.

The cost is that each league's list is sorted once and the merged one is sorted again. Splitting filtering from sorting inside the league query would save the first sort, but it would break up two methods further for a gain that is probably negligible with a handful of leagues and a few hundred players each. A proper merge of sorted lists would also avoid work, yet it would need the comparer as a value and more code than the problem deserves.

Ties deserve a thought, because List.Sort is not stable. If only one league exists, sorting its already sorted list again could swap two players with equal values, and the season list would then disagree with the league list for no visible reason. So I sort the merged list only when more than one league is present. With several leagues, the order among tied players remains whatever the comparer and the sort produce, which is the same guarantee a league ranking gives now.

Empty cases follow the existing contract. With no leagues at all, the loop does not run, the out list is a new empty list and the result is false. If one league has nobody for a stat and another has three players, the bool form skips the first and the result holds three. Because I go through the bool form, the season query issues its single warning only when every league comes back empty, and its text says that all leagues were covered.

I do not refresh inside the new queries. A refresh needs the user's team ID, which these calls do not receive, and the refresh call already goes out to every league from the same object. A query before the first refresh will therefore probably come back empty, just as a league query does. I state this in the summary comment, since a season ranking that silently lacks one league would be harder to notice than an empty one.

A stat type that does not belong to the switch also needs a defined meaning. A C# switch with no matching case simply falls through, so such a request leaves the list in the order it had, and I say so on the two sort methods. For a merged list this means league after league. I do not add a default branch that throws or logs, because that would alter what a league query does today for the same input.

Tests should set up teams in two leagues, refresh, and check that the homerun values come out as 40, 31, 22 where each league alone still gives 40, 22 and 31. A pitcher case on a stat such as P_ERA is worth having too, since its better value is probably the lower one. Further checks should cover a single league matching its own ranking element by element, one empty league beside a filled one, and no leagues giving false with a non-null list.

@@ -5,8 +5,9 @@
  * players below a games-based playing-time threshold. Its top-ranker cache, RecordTopRankers, is
  * rebuilt from this instance after both lists are refreshed, and its validity decides whether
  * later refresh calls do anything. PlayerRecRankingEx keeps one PlayerRecRanking per distinct
- * league found among the teams and passes clear and refresh calls to each of them. Init must run
- * before any refresh, because only Init supplies the TeamManager.
+ * league found among the teams and passes clear and refresh calls to each of them. It can also
+ * merge the rankings of all leagues into one list, sorted the same way as a league ranking. Init
+ * must run before any refresh, because only Init supplies the TeamManager.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +178,16 @@
                     }
                 }
             }
-            // sort
+            SortBatterRecords(type, records);
+            return (0 < records.Count);
+        }
+
+        /// <summary>
+        /// Sorts the given list in place for one stat type; a type without a case leaves the order
+        /// unchanged. PlayerRecRankingEx uses it too, so merged rankings follow the same order.
+        /// </summary>
+        internal static void SortBatterRecords(UnitEnum.PlayerRecord type, List<BatterRecord> records)
+        {
             switch (type)
             {
                 case UnitEnum.PlayerRecord.B_Game: records.Sort(BatterRecord.CompareByGame); break;
@@ -201,7 +211,6 @@
                 case UnitEnum.PlayerRecord.B_SLG: records.Sort(BatterRecord.CompareBySLG); break;
                 case UnitEnum.PlayerRecord.B_OPS: records.Sort(BatterRecord.CompareByOPS); break;
             }
-            return (0 < records.Count);
         }
 
         /// <summary>
@@ -282,7 +291,16 @@
                     }
                 }
             }
-            // sort
+            SortPitcherRecords(type, records);
+            return (0 < records.Count);
+        }
+
+        /// <summary>
+        /// Pitcher counterpart of SortBatterRecords; a type without a case leaves the order
+        /// unchanged.
+        /// </summary>
+        internal static void SortPitcherRecords(UnitEnum.PlayerRecord type, List<PitcherRecord> records)
+        {
             switch (type)
             {
                 case UnitEnum.PlayerRecord.P_Game: records.Sort(PitcherRecord.CompareByGame); break;
@@ -308,7 +326,6 @@
                 case UnitEnum.PlayerRecord.P_OBA: records.Sort(PitcherRecord.CompareByOBA); break;
                 case UnitEnum.PlayerRecord.P_WHIP: records.Sort(PitcherRecord.CompareByWHIP); break;
             }
-            return (0 < records.Count);
         }
 
         /// <summary>
@@ -516,6 +533,78 @@
             return null;
         }
 
+        /// <summary>
+        /// Ranks the batters of all leagues in one new list. Each league applies its own filters
+        /// first. Nothing is refreshed here, so a league that was not refreshed adds no records.
+        /// Returns false only when the merged list is empty; records is never null.
+        /// </summary>
+        public bool GetBatterRecordRanking(UnitEnum.PlayerRecord type, bool isRequireBats, bool isSkipValidCheck, out List<BatterRecord> records)
+        {
+            records = new List<BatterRecord>();
+            for (int i = 0; i < recRankings.Count; i++)
+            {
+                List<BatterRecord> leagueRecords;
+                if (recRankings[i].GetBatterRecordRanking(type, isRequireBats, isSkipValidCheck, out leagueRecords))
+                {
+                    records.AddRange(leagueRecords);
+                }
+            }
+            // The records of a single league are already in order, and sorting them again could
+            // swap tied players.
+            if (1 < recRankings.Count)
+            {
+                PlayerRecRanking.SortBatterRecords(type, records);
+            }
+            return (0 < records.Count);
+        }
+
+        /// <summary>
+        /// Logs one warning when no league has a qualifying batter and returns the empty list.
+        /// </summary>
+        public List<BatterRecord> GetBatterRecordRanking(UnitEnum.PlayerRecord type, bool isRequireBats, bool isSkipValidCheck)
+        {
+            List<BatterRecord> records;
+            if (!GetBatterRecordRanking(type, isRequireBats, isSkipValidCheck, out records))
+            {
+                Debug.LogWarningFormat("[LEAGUE] {0} rank of all leagues is failed!", type);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Same flow as the batter version, for the pitchers of all leagues.
+        /// </summary>
+        public bool GetPitcherRecordRanking(UnitEnum.PlayerRecord type, bool isRequireInning, bool isSkipValidCheck, out List<PitcherRecord> records)
+        {
+            records = new List<PitcherRecord>();
+            for (int i = 0; i < recRankings.Count; i++)
+            {
+                List<PitcherRecord> leagueRecords;
+                if (recRankings[i].GetPitcherRecordRanking(type, isRequireInning, isSkipValidCheck, out leagueRecords))
+                {
+                    records.AddRange(leagueRecords);
+                }
+            }
+            if (1 < recRankings.Count)
+            {
+                PlayerRecRanking.SortPitcherRecords(type, records);
+            }
+            return (0 < records.Count);
+        }
+
+        /// <summary>
+        /// Logs one warning when no league has a qualifying pitcher and returns the empty list.
+        /// </summary>
+        public List<PitcherRecord> GetPitcherRecordRanking(UnitEnum.PlayerRecord type, bool isRequireInning, bool isSkipValidCheck)
+        {
+            List<PitcherRecord> records;
+            if (!GetPitcherRecordRanking(type, isRequireInning, isSkipValidCheck, out records))
+            {
+                Debug.LogWarningFormat("[LEAGUE] {0} rank of all leagues is failed!", type);
+            }
+            return records;
+        }
+
         public int leagueCount { get { return recRankings.Count; } }
         /// <summary>
         /// Returns null instead of throwing for any index outside 0 to leagueCount minus 1.
